A visit record keeps each delay, and the data frequency, as an amount and a separate unit, and nothing ties the halves together. Code can set an amount and forget the unit, and nobody can ask whether a delay is really set or which ones are half filled. We want to set, clear and check each pair as one thing, and to ask a record which pairs are incomplete. Setting a pair should refuse negative or non-finite amounts, and a zero data frequency, leaving the record untouched. Existing properties must keep working as they do.

The record holds six amounts that mean nothing without a unit: AnalysisDelay, DataFrequency, ImportDelay, ReminderDelay, SampleDelay and StatusReportDelay. Each is an auto property with its unit as a second, independent auto property. An amount of 3 with a null unit is as acceptable to the class as 3 with a proper unit, and the same goes for a unit with no amount.

The opening comment says that where both halves are tagged they share one RENBEBEXProperty group, so the group carries them together. That only helps code which works by group, and it says nothing about whether both halves hold a value. Every piece of code that sets or reads a delay has to remember the pairing on its own, and that is the gap I want to close in the class that owns the data.

What makes this more than a matter of null checks is that the pairs do not have the same shape. The analysis, reminder, sample and status report delays are nullable doubles with a nullable FrequencyUnit. DataFrequency and ImportDelay are plain doubles with a nullable HighFrequencyUnit, so an amount of zero may mean "never set" or may really be zero. A caller who copies the nullable check to the other two does not even compile, and one who compares with zero everywhere gets the import delay wrong.

So each pair needs its own definition of being set. For the four nullable pairs, both HasValue flags must be true. For ImportDelay I look at the unit alone: importing with a delay of zero in some unit is a sensible instruction, and the unit is the only half that can be absent. For DataFrequency a zero cannot be a frequency, so I ask for a nonzero amount as well as a unit.

I considered a small type that joins amount and unit and replaces the paired properties. It would be tidier, but the separate properties are public and probably read by mapping or storage code, so changing their shape would reach well beyond this class. Having the unit setter reject a missing amount is no better: properties are assigned one at a time, so one half is always briefly missing, and the order of assignment would suddenly matter.

What remains is to add operations beside the properties: for each pair a check, a set that takes both halves, and a clear that empties both. The parameters of the set operations are not nullable, so a call with an amount and no unit cannot be written by accident. The existing getters and setters stay exactly as they are, and code that assigns the halves separately sees no difference.

I make the checks methods and not get-only properties on purpose. The class is annotated for code that handles its properties by group, and a record like this is probably serialised or mapped somewhere too. A computed property could turn up in such output or be mistaken for a column, while a method stays out of it. I say so in the class summary, because the next person to add something here could easily choose a property.

Setting is also the natural moment to refuse nonsense. For the five delays the amount must be finite and zero or more; for the data frequency it must be finite and above zero. I write the test as a negated comparison, because NaN compares false with everything and would slip past a simple "less than zero" check. The check runs before either assignment, so a refused call leaves both halves as they were. The exception is ArgumentOutOfRangeException, and System is already imported.

Refusing negative amounts is the one real judgement here. If some code uses a negative reminder delay to mean "ahead of the visit", it can go on doing so through the plain property, which still accepts anything. The check only asks whether both halves are present, so such a stored record still counts as having a reminder delay. Whether negative values are in use should be confirmed before other code moves over to the new methods.

Take the sample delay. Today, assigning 2.5 to SampleDelay and nothing to SampleDelayUnit leaves 2.5 and null, and the record has no way to say that something is off. With the new members the same assignments still leave 2.5 and null, but HasSampleDelay gives false and the list of incomplete pairs contains "SampleDelay". Calling SetSampleDelay with 2.5 and a unit fills both, HasSampleDelay gives true and the list no longer names it.

The import delay shows why the zero rule differs. On a new record the amount is 0 and the unit is null, so HasImportDelay is false and nothing is incomplete. After SetImportDelay with 0 and a unit, HasImportDelay is true. SetDataFrequency with 0 and a unit throws instead, and the record keeps its earlier amount and unit. If someone sets DataFrequencyUnit alone and leaves the amount at 0, that pair is reported as incomplete.

The report of incomplete pairs matters because records can be filled through the plain properties, and those loaded from storage probably are. It returns the names of the amount properties, taken with nameof so that a rename follows through, in the order in which the pairs stand in the class. For every pair the three states are exclusive: set, incomplete, or empty. That is why the frequency check compares with "not zero" and not "greater than zero"; otherwise a negative frequency with a unit would be neither set nor incomplete. ImportDelay is incomplete only when a nonzero amount has no unit.

I keep the six sets of methods written out, each directly below its unit property. A shared generic helper would need references to auto properties, which C# does not allow, or delegates that are harder to read than two assignments. Only the amount check for the delays is common, so that alone becomes a private helper. The data frequency has its own check because both its limit and its message differ.

Tests should pin down that a new record has no pair set and none incomplete, and that each set operation fills both halves and each clear brings them back to the new-record state, with 0 and not null for ImportDelay and DataFrequency. They should cover each half alone for the nullable pairs, the zero cases for the import delay and the data frequency, and refusal of -1, NaN and positive infinity with the earlier values intact. One more test should assign the halves through the plain setters, including a negative amount, to show that they remain as permissive as before.

@@ -5,7 +5,9 @@
  * is a get-only property initialised to an empty List. A new record therefore never has a null
  * collection, and callers fill a collection with Add or Clear rather than replacing it. Where a
  * delay amount and its unit are both tagged, they share one RENBEBEXProperty group, so the group
- * carries amount and unit together.
+ * carries amount and unit together. Every delay, and the data frequency, also has Has, Set and
+ * Clear methods that treat amount and unit as one value. The plain setters still accept either
+ * half alone, and GetIncompleteDelays names the pairs that were left half filled.
  */
 using RENBEBEX.BOL.Domain.Attributes.MonitoringSchedules;
 using RENBEBEX.BOL.Domain.Enums.Infrastructure;
@@ -17,7 +19,9 @@
 {
     /// <summary>
     /// A stored visit record. Properties tagged with RENBEBEXProperty are grouped by PropertyGroup,
-    /// so a new property that should travel with a group needs the same attribute.
+    /// so a new property that should travel with a group needs the same attribute. Checks on amount
+    /// and unit pairs are methods rather than properties, so that code which walks the properties
+    /// of a record does not pick them up.
     /// </summary>
     public class VisitRecord
     {
@@ -39,6 +43,27 @@
         [RENBEBEXProperty(PropertyGroup = PropertyGroups.AnalysisDelay)]
         public FrequencyUnit? AnalysisDelayUnit { get; set; }
 
+        /// <summary>
+        /// True when both the amount and the unit of the analysis delay are present.
+        /// </summary>
+        public bool HasAnalysisDelay()
+        {
+            return AnalysisDelay.HasValue && AnalysisDelayUnit.HasValue;
+        }
+
+        public void SetAnalysisDelay(double amount, FrequencyUnit unit)
+        {
+            RequireDelayAmount(amount);
+            AnalysisDelay = amount;
+            AnalysisDelayUnit = unit;
+        }
+
+        public void ClearAnalysisDelay()
+        {
+            AnalysisDelay = null;
+            AnalysisDelayUnit = null;
+        }
+
         [RENBEBEXProperty(PropertyGroup = PropertyGroups.Basic)]
         public string Comment { get; set; }
 
@@ -52,6 +77,33 @@
 
         public HighFrequencyUnit? DataFrequencyUnit { get; set; }
 
+        /// <summary>
+        /// True when the data frequency has a unit and an amount other than zero. Zero is the value
+        /// of a new record and cannot be a frequency, so it counts as a missing amount.
+        /// </summary>
+        public bool HasDataFrequency()
+        {
+            return DataFrequency != 0 && DataFrequencyUnit.HasValue;
+        }
+
+        public void SetDataFrequency(double amount, HighFrequencyUnit unit)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(amount > 0) || double.IsPositiveInfinity(amount))
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "A data frequency must be a finite amount greater than zero.");
+            }
+
+            DataFrequency = amount;
+            DataFrequencyUnit = unit;
+        }
+
+        public void ClearDataFrequency()
+        {
+            DataFrequency = 0;
+            DataFrequencyUnit = null;
+        }
+
         public DateTime EndDate { get; set; }
 
         public bool ExpectAllSampleTypes { get; set; }
@@ -68,6 +120,28 @@
 
         [RENBEBEXProperty(PropertyGroup = PropertyGroups.Import)]
         public HighFrequencyUnit? ImportDelayUnit { get; set; }
+
+        /// <summary>
+        /// True when the import delay has a unit. An amount of zero with a unit is a real delay of
+        /// zero, so only the unit tells whether the delay is set.
+        /// </summary>
+        public bool HasImportDelay()
+        {
+            return ImportDelayUnit.HasValue;
+        }
+
+        public void SetImportDelay(double amount, HighFrequencyUnit unit)
+        {
+            RequireDelayAmount(amount);
+            ImportDelay = amount;
+            ImportDelayUnit = unit;
+        }
+
+        public void ClearImportDelay()
+        {
+            ImportDelay = 0;
+            ImportDelayUnit = null;
+        }
 
         public bool IsAdHoc { get; set; }
 
@@ -142,6 +216,27 @@
         public FrequencyUnit? ReminderDelayUnit { get; set; }
 
         /// <summary>
+        /// True when both the amount and the unit of the reminder delay are present.
+        /// </summary>
+        public bool HasReminderDelay()
+        {
+            return ReminderDelay.HasValue && ReminderDelayUnit.HasValue;
+        }
+
+        public void SetReminderDelay(double amount, FrequencyUnit unit)
+        {
+            RequireDelayAmount(amount);
+            ReminderDelay = amount;
+            ReminderDelayUnit = unit;
+        }
+
+        public void ClearReminderDelay()
+        {
+            ReminderDelay = null;
+            ReminderDelayUnit = null;
+        }
+
+        /// <summary>
         /// QAQCBlanks and QAQCReplicates hold a sample type id with a quantity and a minimum per
         /// entry; UsePercentageForReplicates is a separate Basic-group flag.
         /// </summary>
@@ -169,6 +264,27 @@
         public double? SampleDelay { get; set; }
 
         public FrequencyUnit? SampleDelayUnit { get; set; }
+
+        /// <summary>
+        /// True when both the amount and the unit of the sample delay are present.
+        /// </summary>
+        public bool HasSampleDelay()
+        {
+            return SampleDelay.HasValue && SampleDelayUnit.HasValue;
+        }
+
+        public void SetSampleDelay(double amount, FrequencyUnit unit)
+        {
+            RequireDelayAmount(amount);
+            SampleDelay = amount;
+            SampleDelayUnit = unit;
+        }
+
+        public void ClearSampleDelay()
+        {
+            SampleDelay = null;
+            SampleDelayUnit = null;
+        }
 
         public string SampleMatrix { get; set; }
 
@@ -222,6 +338,27 @@
         public FrequencyUnit? StatusReportDelayUnit { get; set; }
 
         /// <summary>
+        /// True when both the amount and the unit of the status report delay are present.
+        /// </summary>
+        public bool HasStatusReportDelay()
+        {
+            return StatusReportDelay.HasValue && StatusReportDelayUnit.HasValue;
+        }
+
+        public void SetStatusReportDelay(double amount, FrequencyUnit unit)
+        {
+            RequireDelayAmount(amount);
+            StatusReportDelay = amount;
+            StatusReportDelayUnit = unit;
+        }
+
+        public void ClearStatusReportDelay()
+        {
+            StatusReportDelay = null;
+            StatusReportDelayUnit = null;
+        }
+
+        /// <summary>
         /// UpdateUserId, UpdateUsername and UpdatedOn carry no attribute and belong to no group.
         /// </summary>
         public int UpdateUserId { get; set; }
@@ -251,5 +388,44 @@
         public VisitState VisitStatus { get; set; }
 
         public VisitRecordStatus SubStatus { get; set; }
+
+        /// <summary>
+        /// Names the amount property of every delay, and of the data frequency, that has only one
+        /// of its two halves. The list is empty when each pair is either set or absent.
+        /// </summary>
+        public IList<string> GetIncompleteDelays()
+        {
+            var incomplete = new List<string>();
+
+            if (AnalysisDelay.HasValue != AnalysisDelayUnit.HasValue)
+                incomplete.Add(nameof(AnalysisDelay));
+
+            if ((DataFrequency != 0) != DataFrequencyUnit.HasValue)
+                incomplete.Add(nameof(DataFrequency));
+
+            // A unit with an amount of zero is a complete import delay.
+            if (ImportDelay != 0 && !ImportDelayUnit.HasValue)
+                incomplete.Add(nameof(ImportDelay));
+
+            if (ReminderDelay.HasValue != ReminderDelayUnit.HasValue)
+                incomplete.Add(nameof(ReminderDelay));
+
+            if (SampleDelay.HasValue != SampleDelayUnit.HasValue)
+                incomplete.Add(nameof(SampleDelay));
+
+            if (StatusReportDelay.HasValue != StatusReportDelayUnit.HasValue)
+                incomplete.Add(nameof(StatusReportDelay));
+
+            return incomplete;
+        }
+
+        private static void RequireDelayAmount(double amount)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(amount >= 0) || double.IsPositiveInfinity(amount))
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "A delay must be a finite amount of zero or more.");
+            }
+        }
     }
 }
